The chart legend always stacks its rows in one column. With many series it becomes a tall strip, and the title box grows with every row, so the legend ends up larger than the chart it explains. I want to be able to cap how many rows stack on top of each other, with the remaining rows continuing in further columns to the right, in the same order. The cap should take effect live like the other layout settings and hold as rows come and go. Without a cap, the legend must look exactly as it does today.

The legend has exactly one place for rows. AddLegend builds every LegendGroup with LegendCanvas as its parent, and a single VerticalLayoutGroup, held in VerticalGroup, stacks them. UpdateFont then sizes the title box to match: the title font size times legend.Count, plus LegendVerticalSpacing for each gap. Nothing bounds that number, so each series adds one more font size and one more gap to the height.

Take a title font size of 36, a spacing of 5 and 12 series. Today the title box height is 36 × 12 + 5 × 11 = 487 units, all in one column. With a cap of 5 rows, the same series should split into columns of 5, 5 and 2, and the title box should be 36 × 5 + 5 × 4 = 200. With 3 series and no cap, today's result is 108 + 10 = 118, and that number has to stay.

The setting is a public integer, MaxRows, next to the spacing fields, with zero meaning no limit. Zero is the default, so callers who know nothing about it keep a single column. Treating anything at or below zero as unlimited also means a negative value assigned from code does no harm. The pie manager adds rows and renames categories, and the bar manager removes rows; none of those calls needs a new argument or a different order.

The real question is where the extra columns live. I could nest a horizontal container inside LegendCanvas and put vertical groups in that, but then I would have to invent alignment, child control and fitting options for two new levels of layout. LegendRect already carries HorizontalMainRect, which lays out the title and LegendCanvas side by side. Further columns therefore fit naturally as siblings of LegendCanvas, and MainHorizontalSpacing separates them without another spacing field.

For the same reason I copy LegendCanvas rather than build a column from code. Whatever options its VerticalLayoutGroup has, and any fitter that probably sits beside it, come along with the copy, so the second column behaves like the first. The copy is taken in Awake, before any row exists, stripped of children and kept inactive as a template. Copying later would duplicate live rows only to destroy them, along with their text components and materials. The price is one inactive object per legend, which a layout group ignores.

Distribution follows list order: the first MaxRows entries go to the first column, the next ones to the second, and so on. I fill columns rather than balance them, because a series then keeps its place when another is appended at the end. Two small helpers supply the arithmetic. The tallest column is the smaller of MaxRows and the row count, and the number of columns is the row count divided by that, rounded up. Without a cap the tallest column equals the count, so the division gives 1, and an empty legend is defined as one column.

Rows have to be placed again at three moments: when one is added, when one is removed, and when MaxRows is edited. For the first two I arrange immediately inside AddLegend and RemoveLegend, because waiting for the physics step would leave a new row briefly in the wrong column. For the third I keep the last applied value and compare it in UpdateFont, which already re-applies the other spacing fields. That makes the cap live in the same sense as they are.

When one column is needed and one is in use, arranging returns before touching anything. This is the path every existing legend takes, and it leaves parents and sibling order just as the LegendGroup constructor set them. When rows do move, I reparent without keeping world positions, as the constructor does, and send each row to the end of its column in turn. The sibling order then matches the list even if some rows were already there.

Removal is the case most likely to go wrong. With 11 rows and a cap of 5, the columns hold 5, 5 and 1. Removing the first header must pull one row from the second column into the first and one from the third into the second, leaving 5 and 5 with the third column hidden. The arrangement runs after the row object is destroyed and out of the list, so it only handles live rows. Spare columns stay inactive for reuse rather than being destroyed, since a chart may well grow again.

A short last column raises an alignment issue. If the horizontal group centres its children vertically, a column of 2 beside columns of 5 would float in the middle, and its first row would not line up with theirs. I pad the bottom of each column by the height of its missing rows, counting each as one title font size plus one gap, the same estimate the title box uses. In the example that is 3 × (36 + 5) = 123. Full columns get no extra padding, so a single column keeps its own.

Padding needs some care, because changing a RectOffset in place does not tell the layout group that anything changed, while assigning a fresh object marks it for rebuild each time. As UpdateFont runs on every step, a column compares the bottom value first and assigns a new RectOffset only when it differs. Spacing can be assigned unconditionally, as it is now.

Scale also knows about the single container: below 0.01 it deactivates LegendCanvas and otherwise activates it. With several columns, that would hide only the first and leave the rest on display. I record whether rows are hidden and let one method decide visibility for every column, so a column shows only if it is in use and the rows are not hidden. This also covers a row added while the legend is scaled away: the arrangement may start using a new column, but it stays hidden until the scale comes back up.

Some things still need a look in a running scene. How wide a column becomes depends on the prefab's layout options, and a wider legend will probably spread around its pivot, so a screen position chosen for one column may need adjusting. The chart manager copies legend settings from another ChartLegend field by field; it will have to copy MaxRows too before a cap set there carries over. That belongs to a separate change.

A test should pin down the uncapped case first: 3 rows, font 36 and spacing 5 give a title height of 118, with all rows under LegendCanvas in the order they were added. Then 12 rows with a cap of 5 should give three active columns of 5, 5 and 2 and a height of 200. From there it should remove rows until a column empties, set the cap back to zero and expect every row home in order, and call Scale with 0 and then 1 to check that exactly the used columns disappear and return.

@@ -3,7 +3,8 @@
  * on a canvas placed either in world space or as a screen overlay. Awake resolves the fixed child
  * hierarchy, and Reset puts the canvas in world space. After that, FixedUpdate re-applies spacing,
  * sizes and position on every physics step, so edits to the public fields take effect live. Rows
- * are built from the LegendGroup prefab under LegendCanvas and later found by header. Toggling
+ * are built from the LegendGroup prefab under LegendCanvas and later found by header. When MaxRows
+ * limits the height, the remaining rows move to copies of LegendCanvas placed beside it. Toggling
  * WorldPos detaches the object for overlay mode and reattaches it to its remembered parent when
  * switched back.
  */
@@ -58,9 +59,61 @@
             Horizontal.spacing = spacing;
         }
 
+        /// <summary>
+        /// Puts the row at the end of the given column. Moving all rows of a column in list order
+        /// therefore leaves them in list order.
+        /// </summary>
+        public void MoveTo(Transform column) {
+            if (go.transform.parent != column) {
+                go.transform.SetParent(column, false);
+            }
+
+            go.transform.SetAsLastSibling();
+        }
+
         public void TextColor(Color color, Color underlayColor) {
             Text.color = color;
             Text.fontMaterial.SetColor("_UnderlayColor", underlayColor);
+        }
+    }
+
+    /// <summary>
+    /// One vertical run of rows. The first column is LegendCanvas itself, the others are copies of
+    /// it, so all of them share the same layout options.
+    /// </summary>
+    private class LegendColumn {
+        private readonly Transform Root;
+        private readonly VerticalLayoutGroup Vertical;
+        private readonly int BottomPadding;
+
+        public LegendColumn(Transform root) {
+            Root = root;
+            Vertical = root.GetComponent<VerticalLayoutGroup>();
+            BottomPadding = Vertical.padding.bottom;
+        }
+
+        public void Show(bool visible) {
+            Root.gameObject.SetActive(visible);
+        }
+
+        public void Place(List<LegendGroup> rows, int start, int count) {
+            for (int i = start; i < start + count; i++) {
+                rows[i].MoveTo(Root);
+            }
+        }
+
+        /// <summary>
+        /// missingHeight is the height of the rows this column lacks compared with the tallest one.
+        /// It is added below the rows, so the first rows of all columns stay on one line.
+        /// </summary>
+        public void Update(float spacing, float missingHeight) {
+            Vertical.spacing = spacing;
+            RectOffset padding = Vertical.padding;
+            int bottom = BottomPadding + Mathf.RoundToInt(missingHeight);
+            // A new RectOffset always triggers a layout rebuild, so it is assigned only on change.
+            if (padding.bottom != bottom) {
+                Vertical.padding = new RectOffset(padding.left, padding.right, padding.top, bottom);
+            }
         }
     }
 
@@ -76,6 +129,11 @@
     public float MainHorizontalSpacing = 18f;
     public float LegendHorizontalSpacing = 5f;
     public float LegendVerticalSpacing = 5f;
+    /// <summary>
+    /// The largest number of rows stacked in one column; further rows continue in new columns to
+    /// the right, separated by MainHorizontalSpacing. 0 keeps all rows in a single column.
+    /// </summary>
+    [Range(0, 50)] public int MaxRows;
     [Range(0, 20)] public float CanvasScale = 1f;
     public TextMeshProUGUI Title;
     private Canvas MainCanvas;
@@ -83,7 +141,10 @@
     private RectTransform MainCanvasRect;
     private RectTransform LegendRect;
     private Transform LegendCanvas;
-    private VerticalLayoutGroup VerticalGroup;
+    /// <summary>
+    /// An empty, inactive copy of LegendCanvas from which further columns are made.
+    /// </summary>
+    private GameObject ColumnTemplate;
     private HorizontalLayoutGroup HorizontalMainRect;
     /// <summary>
     /// lastCanvasScale and lastMode hold the values last applied, so UpdatePosition reacts only
@@ -98,6 +159,20 @@
     private Transform RealTimeParent;
 
     private readonly List<LegendGroup> legend = new List<LegendGroup>();
+    /// <summary>
+    /// All columns made so far, left to right. Only the first usedColumns hold rows; the others
+    /// stay inactive until they are needed again.
+    /// </summary>
+    private readonly List<LegendColumn> columns = new List<LegendColumn>();
+    private int usedColumns = 1;
+    /// <summary>
+    /// The MaxRows value the rows were last arranged for.
+    /// </summary>
+    private int lastMaxRows;
+    /// <summary>
+    /// Set by Scale when the legend is too small for its rows to be shown.
+    /// </summary>
+    private bool rowsHidden;
 
     /// <summary>
     /// Requires the hierarchy Canvas/Rect/TitleCanvas/Title and Canvas/Rect/LegendCanvas; a missing
@@ -114,7 +189,8 @@
         Title = l.GetComponent<TextMeshProUGUI>();
         TitleRect = l.GetComponent<RectTransform>();
         LegendCanvas = LegendRect.transform.Find("LegendCanvas");
-        VerticalGroup = LegendCanvas.GetComponent<VerticalLayoutGroup>();
+        columns.Add(new LegendColumn(LegendCanvas));
+        ColumnTemplate = CreateColumnTemplate();
         Reset();
     }
 
@@ -143,6 +219,7 @@
         LegendGroup l = new LegendGroup(header, category, text, LegendCanvas);
         SetCategoryColor(l, color, underlayColor);
         legend.Add(l);
+        ArrangeRows();
     }
 
     public void RemoveLegend(string header) {
@@ -156,6 +233,8 @@
         legend.Remove(l);
         // DestroyImmediate removes the row object at once instead of at the end of the frame.
         DestroyImmediate(l.go);
+        // Later rows move up, possibly across columns, to fill the gap.
+        ArrangeRows();
     }
 
     public void CategoryText(string header, string text) {
@@ -211,30 +290,107 @@
     }
 
     /// <summary>
-    /// scale multiplies the 0.01 base, and below 0.01 the row container is hidden while the title
+    /// scale multiplies the 0.01 base, and below 0.01 all columns of rows are hidden while the title
     /// stays visible. Storing scale in both CanvasScale and lastCanvasScale stops UpdatePosition
     /// from applying it again.
     /// </summary>
     public void Scale(float scale) {
         MainCanvas.transform.localScale = 0.01f * scale * Vector3.one;
-        if (scale < 0.01f) {
-            LegendCanvas.gameObject.SetActive(false);
-        }
-        else {
-            LegendCanvas.gameObject.SetActive(true);
-        }
+        rowsHidden = scale < 0.01f;
+        ShowColumns();
 
         lastCanvasScale = CanvasScale = scale;
     }
 
+    /// <summary>
+    /// Must run before any row is added. Children that LegendCanvas already has are not wanted in
+    /// further columns and are removed from the copy.
+    /// </summary>
+    private GameObject CreateColumnTemplate() {
+        GameObject template = Instantiate(LegendCanvas.gameObject, LegendRect, false);
+        template.name = "LegendColumnTemplate";
+        template.SetActive(false);
+        for (int i = template.transform.childCount - 1; i >= 0; i--) {
+            DestroyImmediate(template.transform.GetChild(i).gameObject);
+        }
+
+        return template;
+    }
+
+    /// <summary>
+    /// The new column goes directly to the right of the last existing one and stays inactive until
+    /// ShowColumns runs.
+    /// </summary>
+    private LegendColumn CreateColumn() {
+        GameObject column = Instantiate(ColumnTemplate, LegendRect, false);
+        column.name = "LegendColumn";
+        column.transform.SetSiblingIndex(LegendCanvas.GetSiblingIndex() + columns.Count);
+        return new LegendColumn(column.transform);
+    }
+
+    /// <summary>
+    /// The number of rows in the first column, which is always the tallest.
+    /// </summary>
+    private int TallestColumn() {
+        return MaxRows > 0 ? Mathf.Min(MaxRows, legend.Count) : legend.Count;
+    }
+
+    /// <summary>
+    /// Rounds up, so 12 rows with MaxRows 5 need 3 columns. An empty legend still has one.
+    /// </summary>
+    private int ColumnsNeeded() {
+        int tallest = TallestColumn();
+        return tallest > 0 ? (legend.Count + tallest - 1) / tallest : 1;
+    }
+
+    /// <summary>
+    /// Spreads the rows over the columns in list order, filling each column before the next.
+    /// </summary>
+    private void ArrangeRows() {
+        lastMaxRows = MaxRows;
+        int needed = ColumnsNeeded();
+        // A legend that has one column and keeps it already has its rows in place.
+        if (needed == 1 && usedColumns == 1) {
+            return;
+        }
+
+        while (columns.Count < needed) {
+            columns.Add(CreateColumn());
+        }
+
+        int tallest = TallestColumn();
+        for (int i = 0; i < needed; i++) {
+            int start = i * tallest;
+            columns[i].Place(legend, start, Mathf.Min(tallest, legend.Count - start));
+        }
+
+        usedColumns = needed;
+        ShowColumns();
+    }
+
+    private void ShowColumns() {
+        for (int i = 0; i < columns.Count; i++) {
+            columns[i].Show(!rowsHidden && i < usedColumns);
+        }
+    }
+
     private void UpdateFont() {
+        if (MaxRows != lastMaxRows) {
+            ArrangeRows();
+        }
+
         HorizontalMainRect.spacing = MainHorizontalSpacing;
-        VerticalGroup.spacing = LegendVerticalSpacing;
-        // The title box height spans all rows: fontSize × count + spacing × (count − 1). For
-        // example, font 36, 3 rows and spacing 5 give 108 + 10 = 118; with no rows the height is
-        // one font size.
-        TitleRect.sizeDelta = legend.Count > 0
-            ? new Vector2(TitleRect.sizeDelta.x, Title.fontSize * legend.Count + LegendVerticalSpacing * (legend.Count - 1))
+        int tallest = TallestColumn();
+        for (int i = 0; i < usedColumns; i++) {
+            int missing = tallest - Mathf.Min(tallest, legend.Count - i * tallest);
+            columns[i].Update(LegendVerticalSpacing, missing * (Title.fontSize + LegendVerticalSpacing));
+        }
+
+        // The title box height spans the tallest column: fontSize × rows + spacing × (rows − 1).
+        // For example, font 36, 3 rows and spacing 5 give 108 + 10 = 118; with no rows the height
+        // is one font size.
+        TitleRect.sizeDelta = tallest > 0
+            ? new Vector2(TitleRect.sizeDelta.x, Title.fontSize * tallest + LegendVerticalSpacing * (tallest - 1))
             : new Vector2(TitleRect.sizeDelta.x, Title.fontSize);
         foreach (LegendGroup l in legend) {
             // Rows use the title height and a font size divided by FontDecrease, for example 36 /
